A LovParameters object can ask for the cache and at the same time carry a master value, a count, a filter or a default first entry. GetLov keeps its cache per key, and that key ignores all of those, so a narrowed list can be stored and later handed to someone who wanted the full one, or the reverse. Such combinations should get their own correct list and leave the cache alone, however the object is filled in. Reading fromCache back should then give false. Plain cached requests must keep working as today, as must requests without the cache.

The trouble is stated by the constructor's own comment: fromCache makes GetLov read or fill its per-key cache, and the cache key ignores every other parameter on this object. Yet fromCache is a bare auto-property, so it answers true whenever somebody sets it, whatever else the object says. Nothing ties the wish for caching to the question of whether the requested list is one that can be shared under that key.

The damage goes both ways. If the first cached request for a key carries a filter, the short list is what probably ends up stored, and a later request for the whole list receives it. If the whole list is stored first, the filtered request gets every entry and its filter is silently lost. Neither case raises an error; a combo box simply shows the wrong choices, and which choices depends on who asks first.

The default first entry has the same problem in another form. GetLov inserts that entry into the list itself when defaultFirstValue is set, and it consults fromCache as well. Depending on the exact order in there, either the stored list carries an extra entry for everybody or the entry is inserted again on a cache hit. I don't need to settle which one it is, because a request with a first entry should stay out of the shared cache in both cases. The text alone is harmless: defaultFirstText is only used when defaultFirstValue is on, so I leave it out of the decision.

I want the rule to live on this object, since it is the one place that holds all the values and GetLov already takes its decision from fromCache. The property therefore becomes the combination of what was asked for, kept in cacheRequested, and a private check, IsPlainList, that the other values describe the default list. GetLov can go on reading the same property for both the lookup and the store, and it gets a consistent answer as long as nobody alters the object in between.

Widening the cache key would be the other natural cure, and it would let filtered lists be cached too. But that belongs to the manager, it multiplies the stored lists by every filter text a user types, and anything that clears the cache by key would have to follow. Throwing on a mixed request is worse still: the combination is legal today, and a caller who asks for it wants a correct list, not an exception. Going to storage gives that list at the price of one lookup.

The moment at which the rule is applied matters. Every property has a public setter, and callers do use object initializers, for instance to set masterValue or count after the constructor has run. If I cleared the flag in the constructor or in the setter, an object that receives fromCache first and masterValue afterwards would slip through. The constructor itself assigns regExfilter after fromCache. Working the answer out on each read removes the question of order altogether.

For the check I compare against the defaults in the constructor signature: masterValue, filter and regExfilter are null, count is int.MaxValue, subLovs, searchText and onlyRoot are true, and searchCode is false. I am deliberately strict with the last group. The search switches probably do nothing without a filter, but treating them as harmless would rest on how storage behaves, and being wrong costs a bad list while being strict costs only a lookup. For the same reason an empty string doesn't count as null. Because the defaults now matter in two spots, the comment at the top of the constructor has to say so.

Take new LovParameters(filter: "AB", fromCache: true). At present its fromCache reads true, so GetLov goes to the shared cache with a filter the key knows nothing about. With the check, filter is not null, IsPlainList gives false and fromCache reads false, so the list comes from storage. By contrast new LovParameters(fromCache: true) reads true before and after, and new LovParameters() reads false in both.

The visible consequence is that a caller who sets fromCache to true may read back false. That is unusual for a setter, so the property's documentation and the constructor's parameter text both need to state it. The callers I know of that spell out all the arguments pass false for the cache, so they notice nothing. Whether any other code passes true together with a narrowing value still has to be checked; if so, it gets a fresh and correct list, perhaps a little more slowly.

A test should pin down that a request with only fromCache set reads true, and that changing any single one of defaultFirstValue, masterValue, count, subLovs, filter, regExfilter, searchCode, searchText or onlyRoot from its default turns it to false. It should also set fromCache before and after masterValue in an initializer and expect false both times, and confirm that putting masterValue back to null makes the property true again. Setting only defaultFirstText should leave it true.

@@ -6,6 +6,11 @@
     /// Mimic the parameters from {LOVManager::GetLov}
     /// with an object
     /// </summary>
+    /// <remarks>
+    /// GetLov keeps its cached lists per key, and that key knows nothing of the values held here.
+    /// Only a request for the plain list may therefore use the cache. A request that changes the
+    /// list in any way has to be answered from storage, see <see cref="fromCache" />.
+    /// </remarks>
     public class LovParameters
     {
         /// <summary>
@@ -54,10 +59,22 @@
         /// <value>The search text.</value>
         public bool searchText { get; set; }
         /// <summary>
-        /// Gets or sets the cached.
+        /// Gets or sets whether GetLov may read the list from its cache and store it there.
         /// </summary>
-        /// <value>The cached.</value>
-        public bool fromCache { get; set; }
+        /// <value>
+        /// <c>true</c> if the cache was asked for and the other values describe the plain list;
+        /// otherwise <c>false</c>, even after it was set to <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The answer is worked out on each read, so the order in which the properties are set
+        /// does not matter.
+        /// </remarks>
+        public bool fromCache
+        {
+            get { return cacheRequested && IsPlainList(); }
+            set { cacheRequested = value; }
+        }
+        private bool cacheRequested;
         /// <summary>
         /// Gets or sets the on the root.
         /// </summary>
@@ -76,11 +93,13 @@
         /// <param name="searchCode">If set to <c>true</c> search code.</param>
         /// <param name="searchText">If set to <c>true</c> search text.</param>
         /// <param name="onlyRoot">If set to <c>true</c> on the root.</param>
-        /// <param name="fromCache">If set to <c>true</c> cached.</param>
+        /// <param name="fromCache">If set to <c>true</c> the cache is used, provided that the other
+        /// arguments leave the list plain.</param>
         public LovParameters(bool defaultFirstValue = false, string defaultFirstText = null, string masterValue = null, int count = int.MaxValue, bool subLovs = true, string filter = null, bool searchCode = false, bool searchText = true, bool onlyRoot = true, bool fromCache = false, string regExfilter = null)
         {
             // By default there is no count limit (int.MaxValue), sub-lists and text search are on,
             // code search is off, only root entries are returned and the cache is bypassed.
+            // IsPlainList tests for these same defaults: change them in both places.
             this.defaultFirstValue = defaultFirstValue;
             this.defaultFirstText = defaultFirstText;
             this.masterValue = masterValue;
@@ -93,10 +112,34 @@
             this.searchText = searchText;
             this.onlyRoot = onlyRoot;
             // fromCache must be set explicitly for GetLov to read or fill its per-key cache. The
-            // cache key ignores every other parameter here.
+            // cache key ignores every other parameter here, so the property only reads true while
+            // those parameters leave the list plain.
             this.fromCache = fromCache;
             this.regExfilter = regExfilter;
         }
 
+        /// <summary>
+        /// Tells whether the values ask for the list just as the constructor defaults describe it.
+        /// </summary>
+        /// <returns><c>true</c> if the list can be shared under the cache key.</returns>
+        private bool IsPlainList()
+        {
+            // The first entry is inserted into the list itself, so such a list cannot be shared.
+            // defaultFirstText has no effect while defaultFirstValue is off.
+            if (defaultFirstValue)
+            {
+                return false;
+            }
+
+            // A master value, a count limit or a filter can leave entries out of the list.
+            if (masterValue != null || count != int.MaxValue || filter != null || regExfilter != null)
+            {
+                return false;
+            }
+
+            // The remaining switches decide which entries are looked at.
+            return subLovs && searchText && onlyRoot && !searchCode;
+        }
+
     }
 }
